Every upload test class pays for starting the web program, and two parts of that startup do needless waiting or work. The readiness check sleeps half a second between attempts, so a program that is already answering can be noticed up to 500 ms late. The build output copy also re-creates a folder for every single file. Startup should be faster, with the same time limit and failure behaviour.

The fixture constructor does two slow things before any test runs. It copies the web project's build output into the temp app folder, and then it polls the swagger document until the program answers. Both run once per test class that uses the fixture, so together they set the fixed cost of the upload tests.

The poll loop runs up to 60 times with Thread.Sleep(500) between attempts. On loopback a refused connection fails almost at once, so nearly all the waiting is the sleep itself. If the program is ready at 1.2 seconds, the attempts fall at about 0, 0.5, 1.0 and 1.5 seconds, and readiness is noticed at 1.5 seconds. That is 300 ms lost, and it can be close to 500 ms. I want to poll every 50 ms instead. A loop of 600 iterations would keep the limit only on paper, because each request also takes time. So I bound the loop with a Stopwatch against 30 seconds of elapsed time. That matches the "about 30 seconds in all" the comment promises, and it now counts request time as well. In the same example the program is noticed at about 1.2 to 1.25 seconds. Everything else in the loop body stays. A success returns. AggregateException from .Result is swallowed and retried. Assert.False(process.HasExited, ...) still fails at once when the program dies, and it is now checked more often, so a crash is reported sooner too. After the deadline, Dispose runs and the same TimeoutException is thrown as before. The comment has to stop saying 60 polls and 500 ms.

I considered watching the program's redirected output for a listening message instead of polling. It would be event driven, but it depends on how the program logs, which is probably configurable and is not something this fixture controls. Polling the swagger document checks exactly what the tests later use, so I keep that and only make it finer.

In the copy, every file calls Directory.CreateDirectory on its parent folder. With a typical output of a couple of hundred files in a handful of folders, that is a couple of hundred redundant file system calls. I want to create the app folder once and then every subfolder from Directory.GetDirectories with SearchOption.AllDirectories, mapped through the same Path.GetRelativePath. After that a plain File.Copy per file is enough. The result on disk is the same. One edge case: if the build folder had no files, the old code never created app. The new code does, but such a build cannot run either way, and the later write of configNv.xml into app now succeeds instead of throwing because app was missing.

Nothing public changes. Dir, Key, Http, Token, Post and Dispose behave as before. The existing upload and swagger tests exercise the fixture fully: if a folder were missed, a File.Copy would throw, and if readiness were detected wrongly, the swagger assertion and the uploads would fail.

@@ -45,11 +45,16 @@
             // src/devextreme_chunkUploadingCore in this test's own output path. Both projects must
             // therefore build to the same configuration and framework subfolders.
             string build = AppContext.BaseDirectory.Replace(Path.Combine("tests", "Backend.Tests"), Path.Combine("src", "devextreme_chunkUploadingCore"));
+            // Every folder is created once up front, so copying a file is a single call rather
+            // than a directory check per file.
+            Directory.CreateDirectory(app);
+            foreach (string d in Directory.GetDirectories(build, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(app, Path.GetRelativePath(build, d)));
+            }
             foreach (string f in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
             {
-                string to = Path.Combine(app, Path.GetRelativePath(build, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
+                File.Copy(f, Path.Combine(app, Path.GetRelativePath(build, f)));
             }
             Directory.CreateDirectory(Path.Combine(Dir, "upload"));
             Directory.CreateDirectory(Path.Combine(Dir, "medias"));
@@ -77,10 +82,12 @@
             process = Process.Start(psi);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Polls up to 60 times with 500 ms pauses, about 30 seconds in all. A refused
-            // connection surfaces as AggregateException through .Result and is retried, but a
-            // process that has exited fails the test at once.
-            for (int i = 0; i < 60; i++)
+            // Polls with 50 ms pauses until 30 seconds have elapsed, so a program that is ready
+            // early is noticed within one short pause. A refused connection surfaces as
+            // AggregateException through .Result and is retried, but a process that has exited
+            // fails the test at once.
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(30))
             {
                 try
                 {
@@ -88,7 +95,7 @@
                 }
                 catch (AggregateException) { }
                 Assert.False(process.HasExited, "the program stopped");
-                Thread.Sleep(500);
+                Thread.Sleep(50);
             }
             // A constructor that throws leaves no object for the fixture to dispose, so the
             // process and folder are cleaned up here before the timeout is thrown.
